When the host statistics page is empty or out of date, nothing shows why. A refresh may find nothing new, a forced reload may clear the events and load nothing, or the server fetch may fail partway, and none of these leaves a trace. We want HostStatistics to report these outcomes to the standard .NET trace output: loads with duration and totals, skipped refreshes with the reason, and failures with the stage reached. Each line should carry the host id. Output must be off by default and adjustable through a HostStatistics trace switch in configuration. File names must not be written, and loading must behave as it does today.

The part that matters is the load inside RefreshData. It compares the reported update time with the stored one, and only when they differ does it store the new time, call Dispatcher.getFromServer, fill the fixed fields, clear the old event columns, build new ones and add the row if the table is empty. Every other path simply falls through the closing braces. From the outside, a refresh that decides there is nothing to do looks exactly like one that never ran.

The order inside that block makes failures harder to understand. The assignment to this.timeStamp comes before the fetch, so if getFromServer or anything after it throws, the control already remembers the new time. The next refresh that sees the same time skips the load without a word. Whoever looks at the page then finds old or missing data and no hint that an earlier attempt broke.

RefreshLocal adds a quieter case. It clears the event columns and sets the stored time to 0 before asking for data again. If the reported time is also 0, the comparison finds no difference, nothing is loaded, and the events stay cleared. That may well be legitimate, but it is the situation where a user sees an emptied page and a maintainer has nothing to go on.

I keep the behaviour and add only reporting. It is tempting to move the timestamp assignment below the fetch so that a failed load is retried, but that changes when the server is asked again, possibly on every refresh while it is failing. That decision deserves its own discussion. Here the failure line states that the update time stays recorded, which explains the later skip instead of altering it.

For the output I use System.Diagnostics with a TraceSwitch named HostStatistics. It is in the framework, needs no new dependency, and its level is Off unless the application configuration says otherwise, so an installation that sets nothing writes nothing. A message box or a status text in the grid would reach users who cannot act on it, and would change what the page shows. The calls to Trace depend on the TRACE symbol being defined in the build. That is the usual project default, but it still has to be checked here.

The levels follow how much attention each outcome deserves. A failed load is an Error. A forced reload that loads nothing is a Warning, because the events have just been cleared. A load that starts and one that finishes are Info. Ordinary skipped refreshes, the start of a forced reload, and the details of clearing and rebuilding columns are Verbose, since refreshes can probably come often and would drown the rest.

Take a control for host 7 with a stored time of 0 and a reported time of 500. Today the load happens silently. With the switch at Info, the trace gets a line saying that update time 500 replaces 0, then one giving the total milliseconds, how many of them went to the server fetch, and the totals per period. Separating the fetch time matters because a slow page may be slow on the server side or while the grid is rebuilt, and the two call for different work.

Now take a stored time of 500, a reported time of 800, and a fetch that throws. Today the exception leaves RefreshData, and the next refresh that still sees 800 does nothing. With the new lines the exception still leaves, because the catch block uses a bare throw, but first an Error line names the server fetch as the stage, gives the elapsed time, says that 800 stays recorded, and includes the exception. At Verbose, the following refresh then says the update time is still 800, and the two lines together tell the whole story.

The stage is held in a local string that changes before each phase: server fetch, fixed fields, clearing old events, event rows, adding the row. I prefer this to a separate try block around each phase, which would repeat the same handler five times. Within the event rows phase, SetEvent and SetMostWanted each write a Verbose line on entry with the parent row's name and the array length, so the last such line shows which array was being processed when something went wrong.

That entry line runs before the loop reads eventnums.Length, so it must not be the thing that fails. A small helper turns a null array into the text "null" and any other into its length. Given {2, 3, 5}, SetEvent reports 3 event counts and proceeds as before. Given null, it writes "null" at Verbose and then the loop throws exactly where it throws now, with the cause already on record.

I deliberately write only the number of most wanted files, never their names. Trace output often ends up in files that are passed around, and the names of files a host uses most say a good deal about the person working on it. The count is enough to tell an empty list from a full one. The exception text in the Error line is written in full, since a truncated failure is of little use.

Several hosts' pages can be open at once, so every line starts with the host id. The class name goes in as the trace category, which the default formatting puts in front of the message. Formatting happens only after the level check, so with the switch off the cost is a comparison and a few boxed arguments. The totals for the finished load are summed only when Info is enabled. The elapsed times come from Environment.TickCount with an unchecked subtraction, so the counter wrapping around does no harm.

ClearEvents takes the number of columns before its loop and reports how many it removed and how many remain. After a forced reload the first clear usually removes the runtime columns, and the clear during the following load then finds none, so a 0 there is normal. If the remaining count ever grew from one reload to the next, that would point to columns escaping the cleanup, which is otherwise very hard to notice.

A test can attach its own TraceListener. It should pin down that nothing is written with the switch off, that a failing fetch produces one Error line and the same exception, that a forced reload with a reported time of 0 yields a Warning, and that no file name appears at any level. PropertyWindowBase builds this control through HostStatistics.Create(id) and adds it as the statistics page. That call keeps its signature and its result, so nothing has to change there. The work needs only one new using directive.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -45,6 +46,15 @@
 		/// the RefreshData call inside RefreshLocal.
 		/// </summary>
 		private bool forceUpdate = false;
+
+		/// <summary>
+		/// Sets how much this control writes to the trace listeners. The level comes from the
+		/// switch named HostStatistics in the application configuration; without one nothing is
+		/// written. Error covers failed loads, Warning forced reloads that loaded nothing, Info
+		/// each load, Verbose skipped refreshes and the rebuild of the runtime columns.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("HostStatistics", 
+			"Loading of the per-host statistics");
 
 		private Localization.LocalizableVgridControl vGridControl1;
 		private Localization.BaseCategoryRow categoryRowGeneral;
@@ -430,6 +440,7 @@
 			this.categoryRowPreviousHourSuccess.ChildRows.Clear();
 			this.categoryRowMostWantedFiles.ChildRows.Clear();
 
+			int columnsBefore = this.dataTable.Columns.Count;
 			int counter = 0;
 			// The counter advances only when nothing is removed, because RemoveAt shifts the later
 			// columns down one index; advancing on every pass would skip the column after each
@@ -441,6 +452,9 @@
 				else
 					counter++;
 			}
+
+			this.WriteTrace(TraceLevel.Verbose, "removed {0} runtime columns, {1} columns remain",
+				columnsBefore - this.dataTable.Columns.Count, this.dataTable.Columns.Count);
 		}
 
 		#endregion
@@ -448,6 +462,8 @@
 		#region public methods
 		public override void RefreshLocal()
 		{
+			this.WriteTrace(TraceLevel.Verbose, "forced reload, dropping update time {0}", this.timeStamp);
+
 			this.ClearEvents();
 			this.timeStamp = 0;
 
@@ -466,6 +482,9 @@
 		/// </summary>
 		private void SetEvent(DataRow drow, BaseRow crow, int[] eventnums)
 		{
+			// Written before the loop, so after a failure the last such line names the array at fault.
+			this.WriteTrace(TraceLevel.Verbose, "{0}: {1} event counts", crow.Name, CountOf(eventnums));
+
 			for (int counter = 0; counter < eventnums.Length; counter++)
 			{
 				DataColumn dcol = new DataColumn(HostStatistics.colNameStart + (++columncounter).ToString(), typeof(int));
@@ -489,6 +508,9 @@
 		/// </summary>
 		private void SetMostWanted(DataRow drow, BaseRow crow, string[] eventnums)
 		{
+			// Only the number is written; the file names themselves stay out of the trace.
+			this.WriteTrace(TraceLevel.Verbose, "{0}: {1} files", crow.Name, CountOf(eventnums));
+
 			for (int counter = 0; counter < eventnums.Length; counter++)
 			{
 				DataColumn dcol = new DataColumn(HostStatistics.colNameStart + (++columncounter).ToString(), 
@@ -554,32 +576,109 @@
 
 				if (timeStamp != this.timeStamp)
 				{
+					this.WriteTrace(TraceLevel.Info, "loading, update time {0} replaces {1}", 
+						timeStamp, this.timeStamp);
 					this.timeStamp = timeStamp;
 
-					Dispatcher.getFromServer(this.myID, this.statistics);
-				
-					DataRow row;
-					// Reuses the single existing row, or creates a detached one on the first load.
-					if (this.dataTable.Rows.Count > 0)
-						row = this.dataTable.Rows[0];
-					else
-						row = this.dataTable.NewRow();
-
-					row[this.dataColumnLastBlockedTime] = this.statistics.lastBlockedEvent;
-					row[this.dataColumnLastLogTime] = this.statistics.lastLogEvent;
-					row[this.dataColumnLastDriverName] = this.statistics.lastDevice;   
-					
-					// Clearing first keeps old runtime columns and rows from piling up on each
-					// reload; the fixed fields already written stay in the row.
-					this.ClearEvents();
-					this.SetEvents(row);
-
-					// A new row is added only after it is fully filled, so the table is never
-					// given a half-filled row.
-					if (this.dataTable.Rows.Count == 0)
-						this.dataTable.Rows.Add(row);
+					int started = Environment.TickCount;
+					int fetchTime = 0;
+					// Names the stage that was running, for the trace line of a failed load.
+					string step = "server fetch";
+					try
+					{
+						Dispatcher.getFromServer(this.myID, this.statistics);
+						fetchTime = ElapsedSince(started);
+
+						step = "fixed fields";
+						DataRow row;
+						// Reuses the single existing row, or creates a detached one on the first load.
+						if (this.dataTable.Rows.Count > 0)
+							row = this.dataTable.Rows[0];
+						else
+							row = this.dataTable.NewRow();
+
+						row[this.dataColumnLastBlockedTime] = this.statistics.lastBlockedEvent;
+						row[this.dataColumnLastLogTime] = this.statistics.lastLogEvent;
+						row[this.dataColumnLastDriverName] = this.statistics.lastDevice;
+
+						// Clearing first keeps old runtime columns and rows from piling up on each
+						// reload; the fixed fields already written stay in the row.
+						step = "clearing old events";
+						this.ClearEvents();
+						step = "event rows";
+						this.SetEvents(row);
+
+						// A new row is added only after it is fully filled, so the table is never
+						// given a half-filled row.
+						step = "adding the row";
+						if (this.dataTable.Rows.Count == 0)
+							this.dataTable.Rows.Add(row);
+					}
+					catch (Exception ex)
+					{
+						// The new time is already stored, so refreshes that see the same time will
+						// not try again; the line says so to explain them.
+						this.WriteTrace(TraceLevel.Error, 
+							"load failed at stage '{0}' after {1} ms, update time {2} stays recorded: {3}", 
+							step, ElapsedSince(started), timeStamp, ex);
+						throw;
+					}
+
+					if (HostStatistics.traceSwitch.TraceInfo)
+						this.WriteTrace(TraceLevel.Info, "loaded in {0} ms, server fetch {1} ms; {2}", 
+							ElapsedSince(started), fetchTime, this.DescribeTotals());
+				}
+				else
+				{
+					// A forced reload has just cleared the events, so loading nothing matters more.
+					this.WriteTrace(this.forceUpdate ? TraceLevel.Warning : TraceLevel.Verbose, 
+						"not loaded, update time is still {0}", timeStamp);
 				}
 			}
+			else
+				this.WriteTrace(TraceLevel.Verbose, "not loaded, no update reported");
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners if the switch allows the level. The host id
+		/// leads the line, so several open controls can be told apart.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (HostStatistics.traceSwitch.Level >= level)
+				Trace.WriteLine("host " + this.myID.ToString() + ": " + string.Format(format, args), 
+					"HostStatistics");
+		}
+
+		/// <summary>
+		/// Totals of the loaded statistics; call it only after a successful load.
+		/// </summary>
+		private string DescribeTotals()
+		{
+			return string.Format("blocked/successful: all {0}/{1}, day {2}/{3}, hour {4}/{5}; files: {6}", 
+				this.calculate(this.statistics.allBlockedEvents), 
+				this.calculate(this.statistics.allSuccessEvents), 
+				this.calculate(this.statistics.dayBlockedEvents), 
+				this.calculate(this.statistics.daySuccessEvents), 
+				this.calculate(this.statistics.hourBlockedEvents), 
+				this.calculate(this.statistics.hourSuccessEvents), 
+				CountOf(this.statistics.mostWantedFiles));
+		}
+
+		/// <summary>
+		/// Length of the array as text, or "null", so that tracing never fails on a missing array.
+		/// </summary>
+		private static string CountOf(Array values)
+		{
+			return values == null ? "null" : values.Length.ToString();
+		}
+
+		/// <summary>
+		/// Milliseconds since the given Environment.TickCount value, right even if it wrapped.
+		/// </summary>
+		private static int ElapsedSince(int started)
+		{
+			return unchecked(Environment.TickCount - started);
 		}
 
 		#endregion
